A Vector2 node built from code always starts as a literal holding the zero vector; other modes and values only come from a saved file. The node itself also offers no way to read or change its constant. Make it possible to create a fresh, unconnected node in any variable mode with a chosen starting vector, to ask whether a node holds a constant, and to read and change it through the node. Where the mode gives no output, the constant reads as zero, and supplying a non-zero start or assigning one later must fail clearly. Existing ways of creating nodes behave as before.

The constructor that takes only a tree and an instance id fixes two decisions on the caller's behalf: it sets VariableMode to VarMode.literal and hands Vector2.zero to Initialize. Both are written into the body, so anything that wants a node in another mode, or a literal that starts at some other vector, has no direct route. The other route is the loading constructor, which takes its value from a NodeFile and an entry, and that is a lot of machinery to assemble for a plain fresh node.

The second half of the problem is what happens after construction. The output slot sits in m_Vector2Output, which is a private field, and the node has public members for its static type lists but none for the vector. For a class whose whole job is to hold one constant, that is an odd gap. A caller would have to go through the node's slots, find the right one and treat it as a Vector2Output before it could touch the value.

For creation I want a fourth-argument form of the constructor that accepts the mode and the vector, with the short form delegating to it using VarMode.literal and Vector2.zero. The alternative is to leave the short constructor alone and write a parallel body, but then the two would have to agree on slot ids and the unconnected references forever. With delegation there is one description of a fresh node, and the short form is visibly just its default case.

I also consider optional parameters on the existing constructor and reject them. Nodes of this kind are probably created by a factory, possibly by looking up a constructor with a known signature, and optional parameters would change the signature that such a lookup finds. Keeping the two-argument constructor intact and adding a separate one leaves source callers and any lookup by parameter list alone. The new form takes four arguments while the loading form takes three, so overload resolution has nothing to confuse.

For the value itself the choice is between a copy stored on the node and a property that forwards to the output slot. The comment in Initialize already says that the constant is kept in Vector2Value because no getter is passed. A second field would go stale as soon as other code, such as an editor control, writes the slot directly. Forwarding keeps a single place of truth, so ConstantValue reads and writes Vector2Value and stores nothing itself. This does rely on Vector2Value being readable as well as writable, which it almost certainly is if the output is to supply its constant to anyone.

The awkward case is a mode that gives the node an input and no output. Initialize builds the output only under IsGetter, so such a node has nowhere to keep a vector. I base HasConstant on whether m_Vector2Output exists and not on IsGetter, because the slot is what actually holds the value. If something assigned VariableMode later without rebuilding the slots, a check on the mode could claim a constant that is not there, or lead straight to a null reference.

Reading in that case returns the zero vector, which matches what the loading path already supplies when IsGetter is false. Writing is different: silently dropping an assignment would leave the caller believing the node holds it. So the setter throws InvalidOperationException, and HasConstant lets a caller ask first. The creating constructor follows the same principle and throws ArgumentException when a non-zero vector is given for a mode without an output. Zero is accepted there, since it loses nothing and gives callers a natural argument for a node that only takes an input.

The comparison with zero deserves some care. The equality operators on Unity's Vector2 are approximate, so a vector like (0.000001, 0) would count as zero and slip past the check, to be discarded without a word. Equals compares the components exactly, so that small vector is refused just as (3, 4) is. The check has to come after VariableMode is assigned, because IsGetter depends on it, but it comes before Initialize, so no slots are built for a rejected node. The base constructor has already run by then; if it registers the node with the tree, a rejected node could linger there, and that still has to be checked.

Some concrete inputs make the difference plain. Today a tree and an id produce a literal whose starting vector is (0, 0), and there is no argument through which to ask for (3, 4). With the new form, passing VarMode.literal and (3, 4) hands (3, 4) to Initialize; assuming literal is a mode with an output, as it must be for a usable constant, HasConstant is true and ConstantValue reads (3, 4). Assigning (1, 2) afterwards makes it read (1, 2). The short constructor still ends up with (0, 0).

For a mode with only an input, passing (0, 0) builds the node, HasConstant is false and ConstantValue reads (0, 0). Passing (3, 4) to the same mode throws instead. Fresh ids are still generated for both slots regardless of the mode, as the short constructor does now, and both references remain NodeTree.INVALID_GUID, so every node made this way starts unconnected.

Loading needs no change in behaviour. The vector is looked up in Vector2List by the identity of the first output, which confirms the model I am following: the constant belongs to the output, and an entry without one has none to restore. I want that stated beside the lookup, because it explains why the value cannot simply be kept for input-only nodes without touching the saved format. The opening comment also needs correcting, since it describes a new node as always literal and speaks of both constructors.

Tests should pin down the short constructor first: literal mode, zero vector, unconnected. Then the chosen vector should come back through ConstantValue, and a write through the property should be seen on the output slot, as should a write on the slot through the property. An input-only node should report no constant, read as zero, refuse assignment, and refuse a non-zero start, including one small enough that Unity's approximate operator would call it zero. A loaded output node should expose its saved vector through the same property.

@@ -1,9 +1,11 @@
 /*
  * Provides a node that holds a constant 2D vector and, depending on its variable mode, exposes it
- * as an output, accepts one as an input, or both. A new node starts in literal mode with the zero
- * vector, fresh slot ids and no connections. A loaded node takes its mode, value, slot ids and
- * connections from the saved entry. Both constructors set the mode first and then call Initialize,
- * which builds only the slots that mode calls for.
+ * as an output, accepts one as an input, or both. A new node starts with fresh slot ids and no
+ * connections, in literal mode with the zero vector unless the caller chooses a mode and a starting
+ * vector. A loaded node takes its mode, value, slot ids and connections from the saved entry. The
+ * mode is always set first, and Initialize then builds only the slots that mode calls for.
+ * The constant lives in the output slot. A node whose mode gives it no output holds no constant;
+ * HasConstant tells the two apart and ConstantValue gives access to the vector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         static List<NodeFactory.VarType> m_InputTypes;
         static List<NodeFactory.VarType> m_OutputTypes;
 
+        // Each slot stays null when the variable mode does not call for it.
         Vector2Output m_Vector2Output;
         InputBase m_Vector2Input;
 
@@ -49,14 +52,63 @@
         public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
         public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
 
+        /// <summary>
+        /// True when the node has an output slot, and so a place to hold its constant.
+        /// </summary>
+        public bool HasConstant { get { return m_Vector2Output != null; } }
+
+        /// <summary>
+        /// The constant held by the output slot. Without an output it reads as the zero vector, and
+        /// setting it throws, since there is nowhere to keep the value.
+        /// </summary>
+        public Vector2 ConstantValue
+        {
+            get
+            {
+                return HasConstant ? m_Vector2Output.Vector2Value : Vector2.zero;
+            }
+            set
+            {
+                if (!HasConstant)
+                {
+                    throw new InvalidOperationException(
+                        "This Vector2 node has no output to hold a constant.");
+                }
+
+                m_Vector2Output.Vector2Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unconnected literal node that holds the zero vector.
+        /// </summary>
         public Vector2Node(NodeTree nodeTree, Guid nodeInstanceGuid) :
+            this(nodeTree, nodeInstanceGuid, VarMode.literal, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an unconnected node in the given mode, starting with the given constant. A mode
+        /// without an output cannot hold a constant, so only the zero vector is accepted for it.
+        /// </summary>
+        public Vector2Node(NodeTree nodeTree, Guid nodeInstanceGuid, VarMode varMode, Vector2 vector2) :
             base(nodeTree, nodeInstanceGuid)
         {
-            // Set before Initialize, since Initialize reads IsSetter and IsGetter.
-            VariableMode = VarMode.literal;
+            // Set before anything else, since the check below and Initialize read IsSetter and
+            // IsGetter.
+            VariableMode = varMode;
+
+            // Equals is exact; the Vector2 operators would let very small vectors pass as zero.
+            if (!IsGetter && !vector2.Equals(Vector2.zero))
+            {
+                throw new ArgumentException(
+                    "A Vector2 node in mode " + varMode + " has no output to hold a constant.",
+                    nameof(vector2));
+            }
+
             Initialize(
                 nodeInstanceGuid,
-                Vector2.zero,
+                vector2,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
@@ -70,6 +122,8 @@
 
             Initialize(
                 nodeFileEntry.Identity,
+                // The constant is saved under the output slot's id, so an entry without an output
+                // has none to restore.
                 IsGetter ? nodeFile.Vector2List[nodeFileEntry.Outputs[0].Identity] : Vector2.zero,
                 IsSetter ? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
                 IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
@@ -82,7 +136,7 @@
 
         /// <summary>
         /// Ids are preserved on load so that existing connections, held as references to other slot
-        /// ids, still match.
+        /// ids, still match. The vector is used only when the mode calls for an output slot.
         /// </summary>
         private void Initialize(
             Guid nodeInstanceGuid, Vector2 vector2,
@@ -106,6 +160,7 @@
             if (IsGetter)
             {
                 // No getter is passed, so the constant is kept in Vector2Value, which is set next.
+                // ConstantValue forwards to it, so the node keeps no second copy.
                 m_Vector2Output = new Vector2Output(
                 NodeTree,
                 nodeInstanceGuid,
